The tests check loading and saving separately. Restore tests write SD.json by hand and read the rows. Save tests click rows and then read what quitting writes. Nothing checks that choices restored at start are written back unchanged when the user quits. Nothing checks that a restored answer stays locked against later clicks while rows saved unanswered can still be answered. Nothing checks that Z M O clears restored answers as well as clicked ones. A save file with exactly one entry per row is never tried either. These cases should be covered, so that an answer kept between sessions cannot drift or be lost.

Today the file tests two halves of persistence that never meet. Start_RestoresSavedChoices writes a save with Json, calls PlayerLoop.Play, and compares each row's choiceMade with the saved values padded with -1 and cut to 27. Quit_SavesEveryRowsChoice and ZMO_ClearsEveryRowAndQuits start with no save file, click rows, quit, and compare the text of SD.json. No test restores and then quits. A fault where restored rows show the right value but are saved differently would pass every test. For example, a row might set choiceMade without the save side picking it up, or the save might keep the length of the loaded list instead of one entry per row.

The gap I care most about is the round trip. If I write a save of N entries, start, and quit without touching anything, the file should hold exactly what the rows showed after restoring. With 3 entries the saved values are -1, 0, 1. The rows become -1, 0, 1 followed by 24 unanswered rows, so quitting should write a 27-entry list whose first three quoted values are "-1","0","1" and whose other 24 are "-1". With 30 entries the values cycle -1, 0, 1, 2, 3. Entries 27, 28 and 29 are 1, 2 and 3, and they have no row. The restore test already expects them to be dropped, and the save should drop them too, giving 27 entries. I make this a theory over 3, 27 and 30, mirroring the restore theory.

That the exact case of 27 is untried is a small gap of its own. The restore theory covers fewer and more entries than rows, but not one entry per row. An off-by-one in the loop bound would most likely show up there. I add 27 to the existing theory rather than writing a separate fact, because the assertions fit unchanged. Entry 1 is still 0, so option B of row 2 must still be locked.

Next I want restored rows to behave like clicked ones afterwards. The click test shows that a row, once chosen, locks its other options. Quit_SavesEveryRowsChoice shows that a second click on a locked row keeps the first choice. I restore the 3-entry save, so row 1 is unanswered and row 2 holds A. Then I type "1 D" and "2 C". Row 1 should accept D and become 3. Row 2 should keep 0, because option C is presumably disabled by the restore. Quitting should then write 3, 0, 1 and 24 times -1. This checks in one go that restore locks a row, that it leaves saved -1 rows open, and that later clicks and restored choices merge in the save.

The last case is Z M O after a restore. The existing Z M O test clears only a clicked row. Clearing probably goes through Reset_Choice on each row, and a restored row might reach its locked state by another path, so the two are worth telling apart. I restore all 27 entries, which include every option. I then type "Z M O", expect the program to stop playing, and expect a save of 27 times -1. Under today's tests a reset that only undid clicks made in the session would go unnoticed.

The saved values and the padding now appear in several tests, so I pull two small helpers out next to Json. One builds the cycling list for a given number of entries. The other turns a saved list into what 27 rows should hold, padding with -1 and cutting to 27. The restore theory uses both, and the round-trip theory compares Json of the padded list with the file text. I considered keeping the inline expression in each test. Repeating the i % 5 - 1 rule and the Concat/Take pair four times would let one copy drift. The helpers' summaries keep the explanation that was inline, and I shorten the restore test's comments so they still say what the values are and what happens at 30.

I keep the new theory separate from Start_RestoresSavedChoices instead of adding a quit to its end. A quit there would mix two jobs, and a failure would no longer say whether loading or saving went wrong. Each test already starts the program afresh in an empty persistent folder, so writing SD.json before the first Play is enough. Nothing needs resetting mid-test. I do not attempt a real restart by calling Example.Build a second time. The old scene's scripts would probably still run in the stand-in's loop, and that makes the result depend on details the tests should not lean on.

The header comment describes how tests run: Play once, then type, then read rows and SD.json. I extend it with one sentence saying that restore tests write SD.json before that first Play, and that some of them quit afterwards to check that the restored choices are written back. That keeps the description true for the new cases.

No existing assertion is loosened. The restore theory gains a case but keeps both checks: the padded values, and the locked option B on row 2. The new tests use only what the file already calls, namely Example.Type, PlayerLoop.Play, Rows, Json, SD, and File's read and write. No imports change. The names of existing tests stay as they are.

@@ -3,7 +3,9 @@
  * instances, points persistent data at an empty temporary folder and builds the example scene.
  * Each test first calls PlayerLoop.Play once, so Start runs and the delayed load finishes before
  * anything is typed. Example.Type then clicks options, presses keys or quits. The assertions read
- * the rows under the content parent and the SD.json file that quitting writes.
+ * the rows under the content parent and the SD.json file that quitting writes. Tests that restore
+ * write SD.json before that first Play, and some quit afterwards to check that the restored
+ * choices are written back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +44,15 @@
     /// </summary>
     static string Json(IEnumerable<int> choices) => "{\"choices\":[" + string.Join(",", choices.Select(c => $"\"{c}\"")) + "]}";
 
+    /// <summary>
+    /// Saved choices where i % 5 - 1 cycles through -1, 0, 1, 2, 3, which covers unanswered and
+    /// every option. With 3 entries the values are -1, 0, 1.
+    /// </summary>
+    static int[] Saved(int entries) => Enumerable.Range(0, entries).Select(i => i % 5 - 1).ToArray();
+
+    /// <summary>What the rows should hold after restoring saved: padded with -1 and cut to 27.</summary>
+    static IEnumerable<int> Restored(IEnumerable<int> saved) => saved.Concat(Enumerable.Repeat(-1, 27)).Take(27);
+
     [Fact]
     public void Start_BuildsTwentySevenTitledRows()
     {
@@ -77,19 +88,48 @@
 
     [Theory]
     [InlineData(3)] // fewer entries than rows: the rest stay unanswered
+    [InlineData(27)] // one entry per row
     [InlineData(30)] // more entries than rows: every row restored, without throwing
     public void Start_RestoresSavedChoices(int entries)
     {
-        // i % 5 - 1 cycles through -1, 0, 1, 2, 3, which covers unanswered and every option. With
-        // 3 entries the saved values are -1, 0, 1.
-        int[] saved = Enumerable.Range(0, entries).Select(i => i % 5 - 1).ToArray();
+        // With 3 entries the saved values are -1, 0, 1.
+        int[] saved = Saved(entries);
         File.WriteAllText(SD, Json(saved));
         PlayerLoop.Play();
         // The expected values are padded with -1 and cut to 27, so with 30 entries the last three
         // are dropped.
-        Assert.Equal(saved.Concat(Enumerable.Repeat(-1, 27)).Take(27), Rows.Select(r => r.choiceMade));
+        Assert.Equal(Restored(saved), Rows.Select(r => r.choiceMade));
         // Saved entry 1 is 0 (option A) in both cases, so option B of that row must be locked.
         Assert.False(Rows[1].buttons[1].interactable);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(27)]
+    [InlineData(30)]
+    public void Quit_AfterRestore_SavesTheRestoredChoicesBack(int entries)
+    {
+        int[] saved = Saved(entries);
+        File.WriteAllText(SD, Json(saved));
+        PlayerLoop.Play();
+        Assert.False(Example.Type("quit"));
+        // Nothing was clicked, so the save holds one entry per row: the restored choices, padded
+        // with -1 or cut to 27.
+        Assert.Equal(Json(Restored(saved)), File.ReadAllText(SD));
+    }
+
+    [Fact]
+    public void Click_AfterRestore_OnlyChangesUnansweredRows()
+    {
+        File.WriteAllText(SD, Json(Saved(3)));
+        PlayerLoop.Play();
+        // Row 1 was saved unanswered, so D is taken. Row 2 was saved on A, so its click on C finds
+        // the options already locked.
+        Example.Type("1 D");
+        Example.Type("2 C");
+        Assert.Equal(new[] { 3, 0 }, Rows.Take(2).Select(r => r.choiceMade));
+        Assert.False(Example.Type("quit"));
+        Assert.Equal(Json(new[] { 3, 0, 1 }.Concat(Enumerable.Repeat(-1, 24))), File.ReadAllText(SD));
     }
 
     [Fact]
@@ -99,6 +139,16 @@
         Example.Type("1 B");
         // Z and M are held while O is pressed, which clears every row and then quits, so the save
         // holds all -1.
+        Assert.False(Example.Type("Z M O"));
+        Assert.Equal(Json(Enumerable.Repeat(-1, 27)), File.ReadAllText(SD));
+    }
+
+    [Fact]
+    public void ZMO_AfterRestore_ClearsTheRestoredChoices()
+    {
+        // Every row starts restored, on every option or unanswered, and Z M O must clear them all.
+        File.WriteAllText(SD, Json(Saved(27)));
+        PlayerLoop.Play();
         Assert.False(Example.Type("Z M O"));
         Assert.Equal(Json(Enumerable.Repeat(-1, 27)), File.ReadAllText(SD));
     }
